Test helpers that start a program give back only its exit code, and whatever the program prints goes straight to the test runner's console, where it is lost or mixed with other tests' output. A test cannot check what a program printed, and a failing run shows nothing of why. Registering a stand-in instance also ignores the registration script's exit code, so a broken registration only shows up later as a confusing failure in the test that depends on it. Tests should be able to run a program and get its printed output back. A failed registration should stop the test at once and show what the script printed.

The helper class gives the tests one way to start an outside process: Run builds a ProcessStartInfo from the file name and the arguments, each wrapped in double quotes and joined with spaces, and sets UseShellExecute to false. It waits up to 60000 milliseconds, asserts that the process finished, and returns the exit code. Nothing is redirected, so the child writes to the same standard output and standard error as the test host. A test can learn only whether the program ended and with which code.

RegisterInstance is the clearest case of what that costs. It makes a version id and an install guid, makes a folder under NewDir("install"), and calls Run on stubs/register-instance.sh with the three values. Then it returns the runtime bin folder under that location. It throws the exit code away. If the script fails because the registry path is not writable or an argument is malformed, RegisterInstance still hands back a bin folder, and the test goes on. The launcher and helper tests that call RegisterInstance then fail much later, for example when WaitForFile on a CETLaunch.log times out, and nothing points back to the registration.

Other callers run CatalogueServerReset.exe under mono and only assert that the exit code is 0. When that assertion fails, the message says the expected value was 0 and the actual was something else. Whatever the program printed about why is somewhere in the runner's console, if the runner keeps it at all. Being able to collect the output would let such tests put it in their failure message or check it directly.

So the feature I want is a second way to run a program that returns what it wrote, together with the exit code. RegisterInstance should use it and fail at once with the script's output when the script does not exit with 0.

I keep Run exactly as it is for its callers. Its signature, its 60-second limit, its "did not finish" message and its untouched console stay the same. Several tests depend on it: the mono run, the chmod of the nahimic stand-in, and the registration until now. Some of those programs may rely on inheriting the console. Changing Run itself to redirect would silently change what every existing test sees. A separate method named for what it adds is clearer than a boolean flag on Run, and a flag cannot sit after a params array anyway.

The new method returns the exit code like Run and gives the output through an out parameter, so it reads like Run at the call site. I considered returning a small result type with both values. That would be a new type for a test helper with one real caller so far, and the out parameter matches how RegisterInstance already hands back its version id and guid.

Both methods need the same start info, with the same quoting and UseShellExecute false. I move that into a private static helper named in the file's lower-case style for private statics, as startFormThread already is. The quoting must not differ between the two paths. Otherwise a test that moves from one to the other would pass arguments differently.

For the capture itself, I redirect both standard output and standard error and read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. Reading both streams synchronously with ReadToEnd one after the other can deadlock. If the child fills the pipe of the stream not being read, it blocks, and the read on the other stream never ends. The asynchronous readers avoid that. Putting both streams into one builder keeps error lines next to the output lines around them, which is what someone reading a failure wants. The handlers run on thread-pool threads, possibly both at once, so appends go under a lock on the builder. Reading the text at the end takes the same lock.

There is an edge case in the waiting. With asynchronous reads, WaitForExit with a timeout can return true before the handlers have seen the last lines. The parameterless WaitForExit, called after the timed one has returned true, waits for the redirected streams to reach their end. So I call it only when the process has finished, and never when the timeout passed, because then it could hang forever. A null Data marks the end of a stream and is skipped rather than written as an empty line.

On a timeout the new method asserts the same way Run does. It adds whatever output came so far to the "did not finish" message, since a hung program's last words are usually the best clue. The output is copied into the out parameter before that assertion. An out parameter cannot be used inside the lambdas, so the lambdas write only to the builder and the method assigns the result at the end.

Take an example. Suppose register-instance.sh prints "cannot create key" to standard error and exits with 1. Under the present lines RegisterInstance returns location/cet.runtime/bin as though all went well, and the message goes to the console. With the new lines, RunWithOutput returns 1 with output "cannot create key" followed by a newline. The assertion fails with "register-instance.sh exited with 1:" and then that line, inside RegisterInstance itself. When the script succeeds, exits with 0 and prints a line, both versions return the same bin folder, and the only difference is that the console stays quiet.

That behaviour change in RegisterInstance is intended, and callers would notice it only when registration is broken. Their out values and the returned path are built exactly as before. I also update RegisterInstance's summary so it says that a failed registration fails the test with the script's output. That is now part of its contract, and the comment should not suggest that registration can silently fail.

The only new import is System.Text for StringBuilder. Process, ProcessStartInfo and DataReceivedEventHandler come from System.Diagnostics, which the file already uses, and Assert already comes from Xunit.

A test for the helper should pin down four things. Running a small shell command that writes one line to standard output and one to standard error returns both lines in the output and the command's exit code. A command that exits with a non-zero code returns that code rather than failing. Output written just before exit is not lost, which covers the second wait. Plain Run of the same command still returns the same exit code. The registration path is covered by the existing launcher and helper tests, which must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -34,14 +35,17 @@
         /// <summary>
         /// Registers a stand-in installed instance of a fresh version id through
         /// stubs/register-instance.sh, in an install folder named after the version id as
-        /// InstalledInstance.GetCurrentVersionId reads it; returns its runtime bin folder.
+        /// InstalledInstance.GetCurrentVersionId reads it; returns its runtime bin folder. Fails the
+        /// test at once, with what the script printed, if the script does not exit with 0.
         /// </summary>
         public static string RegisterInstance(out string versionId, out string installGuid)
         {
             versionId = "v" + Guid.NewGuid().ToString("N").Substring(0, 8);
             installGuid = "{" + Guid.NewGuid() + "}";
             string location = Path.Combine(NewDir("install"), versionId);
-            Run(Path.Combine(Stubs, "register-instance.sh"), versionId, installGuid, location);
+            string output;
+            int exitCode = RunWithOutput(Path.Combine(Stubs, "register-instance.sh"), out output, versionId, installGuid, location);
+            Assert.True(exitCode == 0, "register-instance.sh exited with " + exitCode + ":\n" + output);
             return Path.Combine(location, "cet.runtime", "bin");
         }
 
@@ -53,15 +57,57 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Runs a program with each argument quoted, its output going to the tests' own console,
+        /// and returns its exit code; fails the test if it does not finish within a minute.
+        /// </summary>
         public static int Run(string fileName, params string[] args)
         {
-            var psi = new ProcessStartInfo(fileName, string.Join(" ", args.Select(a => '"' + a + '"')));
-            psi.UseShellExecute = false;
-            using (var p = Process.Start(psi))
+            using (var p = Process.Start(startInfo(fileName, args)))
             {
                 Assert.True(p.WaitForExit(60000), fileName + " did not finish");
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Runs a program as Run does but collects what it writes to standard output and standard
+        /// error, in the order the lines arrive, so that a test can check it or show it when the
+        /// program fails; returns the exit code.
+        /// </summary>
+        public static int RunWithOutput(string fileName, out string output, params string[] args)
+        {
+            var psi = startInfo(fileName, args);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            var text = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (text) text.AppendLine(e.Data);
+            };
+            using (var p = new Process())
+            {
+                p.StartInfo = psi;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool finished = p.WaitForExit(60000);
+                if (finished)
+                    p.WaitForExit(); // lets the readers reach the end of both streams
+                lock (text) output = text.ToString();
+                Assert.True(finished, fileName + " did not finish:\n" + output);
+                return p.ExitCode;
+            }
+        }
+
+        static ProcessStartInfo startInfo(string fileName, string[] args)
+        {
+            var psi = new ProcessStartInfo(fileName, string.Join(" ", args.Select(a => '"' + a + '"')));
+            psi.UseShellExecute = false;
+            return psi;
         }
 
         /// <summary>
